The published-message test only covers pressing OK. Nothing checks that cancelling the input box publishes nothing, even when text has been typed in. Nothing checks that one OK adds exactly one entry either. A stray or duplicated broadcast to every player would go unnoticed.

Job13_PublishedMessageIsServed starts a server with one nation and clicks BtnPublishMessage_Click. It answers OK with 明日开战 and deserialises the "message" endpoint inline with JavaScriptSerializer. It then asserts only that the last entry ends with "] 明日开战". That check passes whether the click added one entry or several, and it says nothing about the Cancel path. A message reaches every player, so publishing on Cancel is a real risk. Job02 already checks Cancel for the new-nation input box, but the message box has no such check.

I want to read the endpoint several times in the test, so the inline deserialisation should move into a small static helper. I will put it beside Xdotool and Window, two of this class's other static helpers. Repeating the long serializer expression three times would hurt the test's readability.

Before any click, the test records the current number of messages. I do not assume the list starts empty, because the server may post entries of its own when it starts. Next, the input box is cancelled with text typed in, using Dialogs.Press("Cancel", "作废"). Press already takes a button and a text, as in Press("OK", ""). After the cancel the count must equal the recorded number. After the OK with 明日开战 it must be exactly one higher, and the last entry must still end with "] 明日开战".

Take a fresh server that probably holds zero messages. Today, one OK could append two entries and Last() would still match. With the new checks the count would then be 2 rather than 1, and the test fails. Likewise, if Cancel published "作废", the count after the cancel would be 1 instead of 0. I leave out the empty-text OK case. I cannot be sure whether the handler answers it with a message box, and an unexpected dialog would hang Dialogs.Run. The endpoint may also cap how many messages it keeps. On a freshly started server that cap should probably not be reached by two clicks.

@@ -557,12 +557,17 @@
             using (var h = new Harness())
             {
                 h.Start("甲国");
+                // The server may already hold entries of its own, so counts are compared to this.
+                int before = Messages().Count;
+                // Cancelling the input box publishes nothing, even with text typed in.
+                Dialogs.Run(() => h.Click("BtnPublishMessage_Click"), Dialogs.Press("Cancel", "作废"));
+                Assert.Equal(before, Messages().Count);
                 // OK with the text 明日开战 publishes it.
                 Dialogs.Run(() => h.Click("BtnPublishMessage_Click"), Dialogs.Press("OK", "明日开战"));
-                // The message endpoint returns a JSON array of strings, read here with the newest
-                // entry last.
-                var messages = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<string>>(Harness.Http("GET", "message"));
-                // The entry has a bracketed prefix before the published text.
+                var messages = Messages();
+                // Exactly one entry is added, and it has a bracketed prefix before the published
+                // text.
+                Assert.Equal(before + 1, messages.Count);
                 Assert.EndsWith("] 明日开战", messages.Last());
             }
         }
@@ -663,6 +668,13 @@
             }
         }
 
+        /// <summary>Reads the served messages, with the newest entry last.</summary>
+        static List<string> Messages()
+        {
+            // The message endpoint returns a JSON array of strings.
+            return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<string>>(Harness.Http("GET", "message"));
+        }
+
         static string Xdotool(string args)
         {
             // Standard output is read to the end before WaitForExit, so a full output pipe cannot
